The tutorial highlight overlay raises the layer of the node it points at so that node shows above the dimmed screen. It only works the first time. If the overlay is pointed at another node, or the found target is destroyed and resolved again, the overlay keeps raising the first node. The new target is never lifted, and the old one keeps its raised layer. A target that hides, or an overlay that is disabled, also leaves the raised layer in place. The highlighted node should always follow the current target, and every node that was lifted should get its own layer back once it is no longer highlighted.

The overlay does two jobs every frame. It sizes and places itself over the target, and it lifts a "highlight" node so that node draws just under the overlay. The highlight node is `hightlightNode`. `Update` picks it inside an `if (hightlightNode == null)` block: it starts at `targetNode_`, walks `highlightParent` steps up through `parent`, and stores that node's `layer` in `originLayer`. After that block, `Update` forces the node's layer whenever its `frameLayer` is not `selfNode_.frameLayer - 10`. `OnDestroy` is the only place that puts `originLayer` back.

The field is set once and never cleared, and that causes the problem. The `targetID` setter clears `targetNode_` and calls `FindTarget`, which resolves the new path. `hightlightNode` still refers to the node taken from the old target, so every later frame lifts that old node again. The new target resolves and the overlay frame moves onto it, but the target itself is never lifted. The old node stays raised above the dim layer for as long as the overlay lives. If `highlightParent` is changed after the first visible frame, nothing happens either, because the walk never runs again.

Take the tutorial flow. The overlay is created with `targetID` set to something like "Menu_List:quest", and later steps may point the same overlay at "Menu_List:shop". With the present code, the quest node's highlight node keeps being set to a layer 10 under the overlay, and the shop node keeps its normal layer under the dim. The player sees the frame around the shop entry, but the entry itself looks dimmed, while the quest entry stays bright. With the change, setting the new `targetID` gives the quest node back its stored layer at once. The next `Update` takes the shop node as the highlight and lifts it.

The same staleness shows up when the target disappears. `FindTarget` re-resolves whenever `targetNode_` compares equal to null, and a destroyed Unity object does. So a screen that is rebuilt gives a fresh target node, while `hightlightNode` may still be a surviving ancestor of the old one, or a destroyed object. When the target is just hidden, `Update` disables `selfNode_` and returns early. The lifted node keeps its raised layer with no overlay in front of it, so it draws above things it normally sits under.

I want one place that gives the layer back and forgets the node, and one place that takes a new highlight. `ReleaseHighlight` restores `originLayer` if the node is still alive and always sets the field to null. This also covers a destroyed node, which compares equal to null. `AcquireHighlight` does the walk that `Update` does today and remembers two things: which `targetNode_` the highlight was taken from, and which `highlightParent` value was used. `OnDestroy` calls `ReleaseHighlight` instead of its own copy of the restore.

I considered turning `highlightParent` into a property whose setter re-takes the highlight. It is a serialized `[HideInInspector]` public field, and turning it into a property would change what Unity stores for it on existing objects. Comparing it each frame with the remembered depth keeps the field as it is and still reacts to a change. The same comparison against the remembered target covers the cases where `targetNode_` changes without either setter: `FindTarget` resolving again after the old target was destroyed, or a later path step appearing.

The `targetID` setter still calls `ReleaseHighlight` itself before clearing `targetNode_`. That way the old node is restored at once and not on the next frame, which matters if the overlay is hidden before it updates again. The `targetNode` setter releases only when the value really changes, so assigning the same node does not restore and re-lift for nothing. The caller that builds the overlay sets `targetID` right after `AddComponent`. `Awake` has already run synchronously by then and there is no highlight yet, so the release there does nothing and the first visible frame behaves as before.

In the early-return branch of `Update`, for a missing or inactive target, I release before disabling `selfNode_`. `Update` runs every frame, so the release must be cheap when there is nothing to release, and it is: a null check and two assignments. When the target shows again, the acquire block runs. It reads `originLayer` from the restored node, so the stored value is the real original layer and not a previously lifted one. I also add `OnDisable` with the same release. A disabled overlay stops drawing over the target, and the lift would otherwise outlive it. When the component is enabled again, the next `Update` takes the highlight afresh. On destruction Unity calls `OnDisable` and then `OnDestroy`. The second release finds a null field and does nothing.

Two edge cases in the walk and the layer formula would throw today. The loop does `hightlightNode = hightlightNode.parent` blindly, so a `highlightParent` larger than the depth of the tree sets the node to null, and then the next `.parent` or `originLayer = hightlightNode.layer` throws. The new walk stops at the topmost node when `parent` is null. The layer formula reads `hightlightNode.parent.frameLayer`, which throws for a node with no parent. I compute the parent's frame layer once and treat a missing parent as 0. For a node with a parent, the result is exactly the present one. I extend the comment beside the formula to say so, because a comment about the parent's `frameLayer` without the exception would now be incomplete.

The numbers in the comment still hold. Own `frameLayer` 30 and a parent at 5 give layer 30 − 5 − 10 = 15. If the highlight node has no parent and the overlay is at 30, the layer becomes 20. The present code would throw a NullReferenceException there instead. The condition that decides whether to write the layer is unchanged: it compares `hightlightNode.frameLayer` with `selfNode_.frameLayer - 10`.

Nothing about input forwarding, sizing, placement, the arrows or the emitter changes. `targetNode` still returns the resolved node, and `targetID` still returns the string it was given. So the checks that compare `targetNode.gameObject` with a found object, and `targetID` with the configured highlight, still get the same answers. The `draglist` handling in `FindTarget` stays as it is. It is a separate concern from the layer and is not what this task is about.

Some cases remain open. Two overlays that highlight the same node would each store the other's lifted layer. That setup probably never happens in the tutorial, since one step owns one overlay, and the change neither helps nor hurts it. The early-return branch releases every frame while the target is hidden, but after the first call the field is null, so later frames do no work.

A test should pin down the retarget: after `targetID` changes from one path to another and a frame runs, the first node has its original `layer` again and the second has the lifted one. A second case hides the target and checks that the highlighted node's layer is restored and that it is lifted again when the target reactivates. A third sets `highlightParent` larger than the number of ancestors and checks that `Update` does not throw and that the topmost node is the one lifted. Disabling the overlay component should also restore the layer.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Overlay that follows the UINode named by targetID, sizes itself around it and passes its input
-/// events on to it.
+/// events on to it. It lifts the layer of the highlighted node just under itself and gives that layer
+/// back whenever the target changes or hides, or the overlay is disabled or destroyed.
 /// </summary>
 public class UINodeLockTarget : MonoBehaviour
 {
@@ -34,12 +35,56 @@
 	[HideInInspector] public int highlightParent = 0;
 	private int originLayer = 1;
 	private UINode hightlightNode;
+	private UINode hightlightTarget_;	// targetNode_ that hightlightNode was taken from
+	private int hightlightDepth_ = 0;	// highlightParent value that hightlightNode was taken with
 	void OnDestroy()
 	{
+		ReleaseHighlight();
+	}
+
+	void OnDisable()
+	{
+		// A disabled overlay no longer draws over the target, so the highlighted node goes back to its
+		// own layer. The next Update after enabling takes the highlight again.
+		ReleaseHighlight();
+	}
+
+	/// <summary>
+	/// Gives the highlighted node back the layer it had before it was lifted and forgets it, so the
+	/// next Update takes the highlight again from the current target.
+	/// </summary>
+	private void ReleaseHighlight()
+	{
 		if (hightlightNode != null)
 		{
 			hightlightNode.layer = originLayer;
 		}
+		hightlightNode = null;
+		hightlightTarget_ = null;
+	}
+
+	/// <summary>
+	/// Takes the node highlightParent steps up from the target and keeps its layer for ReleaseHighlight.
+	/// Stops at the topmost node if there are fewer parents than highlightParent.
+	/// </summary>
+	private void AcquireHighlight()
+	{
+		hightlightNode = targetNode_;
+		hightlightTarget_ = targetNode_;
+		hightlightDepth_ = highlightParent;
+		if (hightlightNode == null)
+		{
+			return;
+		}
+		for (int i = 0; i < highlightParent; ++i)
+		{
+			if (hightlightNode.parent == null)
+			{
+				break;
+			}
+			hightlightNode = hightlightNode.parent;
+		}
+		originLayer = hightlightNode.layer;
 	}
 
 	
@@ -57,6 +102,11 @@
 		}
 		set
 		{
+			if (targetNode_ != value)
+			{
+				// A new target needs its own highlight, so the old one goes back to its layer now.
+				ReleaseHighlight();
+			}
 			targetNode_ = value;
 		}
 	}
@@ -71,7 +121,9 @@
 		set
 		{
 			targetID_ = value;
-			// Clearing the cached node makes FindTarget resolve the new ID.
+			// Clearing the cached node makes FindTarget resolve the new ID. Releasing the highlight first
+			// gives the old target back its layer before the new one is lifted.
+			ReleaseHighlight();
 			targetNode_ = null;
 			FindTarget();
 		}
@@ -131,6 +183,9 @@
 
 		if (targetNode_ == null || targetNode_.gameObject.activeInHierarchy == false)
 		{
+			// While the target is missing or hidden, the overlay is hidden too, and the highlighted node
+			// keeps its own layer until the target shows again.
+			ReleaseHighlight();
 			selfNode_.enabled = false;
 			return;
 		}
@@ -142,27 +197,28 @@
 		arrowL.enabled = arrowPos_ == -1;
 		arrowR.enabled = arrowPos_ == 1;
 
+		if (hightlightNode != null && (hightlightTarget_ != targetNode_ || hightlightDepth_ != highlightParent))
+		{
+			// The target or highlightParent changed after the highlight was taken, so the old node
+			// goes back to its layer and the highlight is taken again below.
+			ReleaseHighlight();
+		}
+
 		if (hightlightNode == null)
 		{
-			// Taken only once. The highlight node is highlightParent steps up from the target, and
-			// its layer is kept for OnDestroy to restore.
-			hightlightNode = targetNode_;
-
-			if (hightlightNode != null)
-			{
-				for(int i=0;i<highlightParent;++i)
-				{
-					hightlightNode = hightlightNode.parent;
-				}
-				originLayer = hightlightNode.layer;
-			}
+			// Taken whenever there is none: on the first visible frame, after a retarget and after the
+			// target shows again. The highlight node is highlightParent steps up from the target, and
+			// its layer is kept for ReleaseHighlight to restore.
+			AcquireHighlight();
 		}
 		
+		int parentFrameLayer = hightlightNode.parent != null ? hightlightNode.parent.frameLayer : 0;
 		if (hightlightNode.frameLayer != selfNode_.frameLayer - 10)
 		{
 			// Picks the layer that, added to the parent's frameLayer, lands 10 under this node.
-			// For example, own frameLayer 30 and parent 5 give layer 15.
-			hightlightNode.layer = selfNode_.frameLayer - hightlightNode.parent.frameLayer - 10;
+			// For example, own frameLayer 30 and parent 5 give layer 15. A node without a parent
+			// counts the parent's frameLayer as 0.
+			hightlightNode.layer = selfNode_.frameLayer - parentFrameLayer - 10;
 		}
 
 		Vector2 targetsize = targetNode_.frameSize;
